The data folder helper repeats itself in ways that make it easy to break. The profile folder name "OrdenMotor" is written out twice, once for the live folder and once for the migration target, so renaming it in one place would silently migrate into the wrong folder. The database file name and the marker name are scattered literals. "Create this folder and return it" is spelled out three times, and the copy and set-aside routines carry nested conditionals. Tidy this so each name and each step lives in one place. Folder locations, migration results, file names and overwrite rules must stay exactly as they are.

Today the class works out the profile folder in two places. `Raiz` builds `Path.Combine(AppData, "OrdenMotor")`, creates it and returns it. `MigrarCarpetaViejaSiHace` builds the same path again, with its own copy of the literal, to use as the migration target. The two have to agree. If they ever drift, data is copied into a folder nothing reads, and the marker lands there too, so the migration never repeats against the right folder. That single source of truth is the main thing I want.

The same scattering shows up at the file level. `FicherosBase` spells "taller.db" three times, once bare and twice with the `-wal` and `-shm` suffixes. `MigrarEntre` then writes "taller.db" a fourth time when it checks whether the old folder holds a database, and the marker name ".migrado-desde-tallerapp" is an inline literal. I plan to add constants for the folder name, the database name and the marker name, and build `FicherosBase` from the database name. The array keeps the same three strings in the same order, so the set-aside and copy loops behave identically.

A private property, `RutaNueva`, will hold the combined profile path without creating anything. `Raiz` and `MigrarCarpetaViejaSiHace` both use it. I deliberately make it a property that does not create the folder, rather than calling `Raiz()` from the migration entry point. Calling `Raiz()` there would change when the folder gets created, and `MigrarEntre` already creates `nueva` itself, but only once it knows there is something to migrate.

The "create and return" pattern appears in `Raiz`, in `Sub`, and as bare `Directory.CreateDirectory` calls in `MigrarEntre` and `CopiarDirectorio`. A tiny `Crear(string)` helper that creates the folder and returns its path collapses `Raiz` and `Sub` to one line each. `Sub` currently calls `Raiz()`, which creates the root, and then creates the full nested path, which creates the root again. `Directory.CreateDirectory` creates every missing parent, so building the path from `RutaNueva` and creating it once gives the same folders on disk.

Take `Sub("imagenes_ot", "7")` with AppData at C:\Users\u\AppData\Roaming. Both versions end with C:\Users\u\AppData\Roaming\OrdenMotor\imagenes_ot\7 existing, its parents included, and return that path. The only difference appears if a caller passes a rooted part. `Path.Combine` then discards the earlier segments, and the old code would still have created OrdenMotor as a side effect. No caller does that: every use passes plain names such as "config", "backups", "informes" or an order id. The doc comment on `Sub` will say that Raiz is created along with the nested parts, which stays true.

In `MigrarEntre`, the two early returns are both "return false" with no work between them, so I fold them into one condition joined with `||`. The marker check comes first and short-circuits, so the order of file probes does not change. The doc comment above the method still describes both exits accurately.

The copy steps get one small helper, `CopiarFichero`. It creates the destination's parent folder and copies with `overwrite: true`. Both the database-file loop and the recursive directory copy already use exactly that call. The database loop keeps its own `File.Exists` check, because `-wal` and `-shm` are often absent and must be skipped quietly.

I keep that existence check out of `CopiarFichero` on purpose. Files yielded by `EnumerateFiles` exist by construction, and if one vanished mid-enumeration the current code throws from `File.Copy`. A check inside the helper would turn that into a silent skip, which is a behaviour change I don't want to slip in under a tidy-up.

For the sub-folders, the `Directory.Exists` check moves into `CopiarDirectorio` as an early return. Its only caller is that loop, so the loop shrinks to one call per name. The important ordering stays put: every base file is set aside first, then the copies run, then the marker is written last. The comment about never pairing a stale `-wal` with the copied database remains true and stays where it is.

`ApartarSiExiste` wraps its whole body in `if (File.Exists(ruta))` and drives the suffix with a `while` plus a post-increment inside the interpolated string. I turn the outer test into an early return and the inner loop into a `for` over `n` starting at 1. The sequence of candidate names is unchanged.

Suppose taller.db and taller.db.reemplazado already exist in the new folder. The old loop tries ".reemplazado", finds it taken, moves to ".reemplazado-1" with n becoming 2, finds that free and moves the file there. The new loop tries ".reemplazado", then ".reemplazado-1", and stops, with the same result. If taller.db.reemplazado-1 is also taken, both versions go on to "-2". The comment describing that naming sequence stays accurate.

Some things I leave alone. `ARelativa` and `AAbsoluta` keep calling `Raiz()`, because switching them to the non-creating path would change a side effect callers may lean on, and that is outside this tidy-up. `Subcarpetas` keeps its literal names. Those folder names are also spelled out by the database context's folder helpers, and unifying them would reach beyond this class. The public surface stays the same: `Raiz`, `Sub`, `ARelativa`, `AAbsoluta`, `MigrarCarpetaViejaSiHace`, and the internal `MigrarEntre` that the tests probably call with temporary folders.

`Path.GetDirectoryName` is annotated as possibly returning null. In `CopiarFichero` the destination is always a file path combined under a real folder, so I assert non-null rather than add a branch that could never run.

Tests should pin down what the restructuring could plausibly break. One: a migration with an old folder holding taller.db and taller.db-wal but no `-shm`, plus an existing taller.db in the new folder. It should return true, set the old new-folder database aside as taller.db.reemplazado, copy both present files and write the marker. A second call should return false without touching anything. Another test: a pre-existing taller.db.reemplazado should lead to taller.db.reemplazado-1. Another: a nested file under imagenes_ot should be copied with its relative path and should overwrite a same-named file. Finally, `Sub("informes", "2")` should still return a path under `Raiz()` with both levels present.

@@ -8,11 +8,23 @@
 {
     private const string CarpetaVieja = "TallerApp";
 
-    private static readonly string[] FicherosBase = new[] { "taller.db", "taller.db-wal", "taller.db-shm" };
+    private const string CarpetaNueva = "OrdenMotor";
+
+    private const string NombreBaseDatos = "taller.db";
+
+    private const string NombreMarca = ".migrado-desde-tallerapp";
+
+    // The database first, then its write-ahead log and shared-memory companions.
+    private static readonly string[] FicherosBase = new[] { NombreBaseDatos, NombreBaseDatos + "-wal", NombreBaseDatos + "-shm" };
 
     private static readonly string[] Subcarpetas = new[] { "imagenes_ot", "facturas", "stock_qr", "informes", "documentos" };
 
     private static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+    /// <summary>
+    /// The profile folder itself, without creating it.
+    /// </summary>
+    private static string RutaNueva => Path.Combine(AppData, CarpetaNueva);
 
     /// <summary>
     /// Paths under Raiz are stored relative so they survive a change of profile folder. Other
@@ -57,24 +69,21 @@
     /// </summary>
     public static string Raiz()
     {
-        string carpeta = Path.Combine(AppData, "OrdenMotor");
-        Directory.CreateDirectory(carpeta);
-        return carpeta;
+        return Crear(RutaNueva);
     }
 
     /// <summary>
-    /// Also creates every nested part. Example: Sub("informes", "2") creates both levels.
+    /// Also creates every nested part, and Raiz with them. Example: Sub("informes", "2") creates
+    /// both levels.
     /// </summary>
     public static string Sub(params string[] partes)
     {
-        string carpeta = Path.Combine(new[] { Raiz() }.Concat(partes).ToArray());
-        Directory.CreateDirectory(carpeta);
-        return carpeta;
+        return Crear(Path.Combine(new[] { RutaNueva }.Concat(partes).ToArray()));
     }
 
     public static bool MigrarCarpetaViejaSiHace()
     {
-        return MigrarEntre(Path.Combine(AppData, CarpetaVieja), Path.Combine(AppData, "OrdenMotor"));
+        return MigrarEntre(Path.Combine(AppData, CarpetaVieja), RutaNueva);
     }
 
     /// <summary>
@@ -83,16 +92,12 @@
     /// </summary>
     internal static bool MigrarEntre(string vieja, string nueva)
     {
-        string marcaMigrado = Path.Combine(nueva, ".migrado-desde-tallerapp");
-        if (File.Exists(marcaMigrado))
+        string marcaMigrado = Path.Combine(nueva, NombreMarca);
+        if (File.Exists(marcaMigrado) || !File.Exists(Path.Combine(vieja, NombreBaseDatos)))
         {
             return false;
         }
-        if (!File.Exists(Path.Combine(vieja, "taller.db")))
-        {
-            return false;
-        }
-        Directory.CreateDirectory(nueva);
+        Crear(nueva);
         // All three database files are set aside before any copy, so a stale -wal or -shm from the
         // new folder is never paired with the copied database.
         foreach (string fichero in FicherosBase)
@@ -104,16 +109,12 @@
             string origen = Path.Combine(vieja, fichero);
             if (File.Exists(origen))
             {
-                File.Copy(origen, Path.Combine(nueva, fichero), overwrite: true);
+                CopiarFichero(origen, Path.Combine(nueva, fichero));
             }
         }
         foreach (string subcarpeta in Subcarpetas)
         {
-            string origen = Path.Combine(vieja, subcarpeta);
-            if (Directory.Exists(origen))
-            {
-                CopiarDirectorio(origen, Path.Combine(nueva, subcarpeta));
-            }
+            CopiarDirectorio(Path.Combine(vieja, subcarpeta), Path.Combine(nueva, subcarpeta));
         }
         // Written last, so an interrupted migration is retried on the next start.
         File.WriteAllText(marcaMigrado, "Datos traídos de TallerApp. La carpeta vieja se deja como respaldo.");
@@ -122,31 +123,47 @@
 
     private static void ApartarSiExiste(string ruta)
     {
-        if (File.Exists(ruta))
+        if (!File.Exists(ruta))
         {
-            // Names tried in turn: "taller.db.reemplazado", then "-1", "-2" and so on, until one
-            // is free.
-            string apartado = ruta + ".reemplazado";
-            int n = 1;
-            while (File.Exists(apartado))
-            {
-                apartado = $"{ruta}.reemplazado-{n++}";
-            }
-            File.Move(ruta, apartado);
+            return;
+        }
+        // Names tried in turn: "taller.db.reemplazado", then "-1", "-2" and so on, until one
+        // is free.
+        string apartado = ruta + ".reemplazado";
+        for (int n = 1; File.Exists(apartado); n++)
+        {
+            apartado = $"{ruta}.reemplazado-{n}";
+        }
+        File.Move(ruta, apartado);
+    }
+
+    /// <summary>
+    /// A missing origin is skipped, so callers need not check it first.
+    /// </summary>
+    private static void CopiarDirectorio(string origen, string destino)
+    {
+        if (!Directory.Exists(origen))
+        {
+            return;
+        }
+        Crear(destino);
+        foreach (string item in Directory.EnumerateFiles(origen, "*", SearchOption.AllDirectories))
+        {
+            // Files in subfolders overwrite same-named files in the destination, unlike the
+            // database files, which are set aside.
+            CopiarFichero(item, Path.Combine(destino, Path.GetRelativePath(origen, item)));
         }
     }
 
-    private static void CopiarDirectorio(string origen, string destino)
+    private static void CopiarFichero(string origen, string destino)
     {
-        Directory.CreateDirectory(destino);
-        foreach (string item in Directory.EnumerateFiles(origen, "*", SearchOption.AllDirectories))
-        {
-            string relativa = Path.GetRelativePath(origen, item);
-            string copia = Path.Combine(destino, relativa);
-            Directory.CreateDirectory(Path.GetDirectoryName(copia));
-            // Files in subfolders overwrite same-named files in the destination, unlike the
-            // database files, which are set aside.
-            File.Copy(item, copia, overwrite: true);
-        }
+        Crear(Path.GetDirectoryName(destino)!);
+        File.Copy(origen, destino, overwrite: true);
+    }
+
+    private static string Crear(string carpeta)
+    {
+        Directory.CreateDirectory(carpeta);
+        return carpeta;
     }
 }
